Size rows expose a Step, and integer rows expose CanLess and CanMore, yet neither row can actually take a step. Whoever wants a "one step down / one step up" button has to do the arithmetic outside the row: the snapping, the clamping, and the checks for whether a step is possible. Size rows cannot even tell a button when to grey out. Both kinds of row should be able to move one step down or up themselves, staying inside their bounds. A size should land on multiples of its step. The move should count as an ordinary user edit.

Today a DimRow carries a Step property that just forwards Param.Step, and nothing in the row uses it. The only ways the value moves are the Value setter, the ValueText setter that parses typed text, and the clamping done by Fit and SetBounds when the bounds change. IntRow is described as «Целое с шагом». It has CanLess and CanMore, which compare the value against Param.Lo and Param.Hi and are raised from the Value setter. It has no operation that performs the step those flags guard. So each row type has half of a stepping feature, and the halves do not match.

The gap matters because the row is the one place that knows all the rules a step has to respect. It knows the bounds. It knows the step. It knows that inverted bounds are ignored, because Fit returns early when _hi <= _lo. It knows that edits must go through Value so that Edit, Restate and the Edited callback run in order. Anything outside would have to redo that logic and keep it in sync. For a size it would also have to raise enablement on its own, because DimRow has no CanLess or CanMore at all.

I want DimRow to get CanLess, CanMore, Less and More, and IntRow to get Less and More next to its existing flags. The names match IntRow's flags, so a template or a command can treat both row kinds the same way.

For the size row, I have to choose how a step is measured. The simplest choice adds or subtracts Step from the current value. That keeps an off-grid value off-grid forever: 915 with step 50 would go to 865, 815, and so on. A user who nudges a size usually expects it to land on round numbers. So I snap to multiples of Step counted from zero. On the way down the target is (Math.Ceiling(_value / Step - 1e-9) - 1) * Step. On the way up it is (Math.Floor(_value / Step + 1e-9) + 1) * Step. For 900 with step 50, the ratio is 18. Down gives ceil(18 - 1e-9) = 18, minus one, so 850. Up gives floor(18 + 1e-9) + 1 = 19, so 950. For 915 the ratio is 18.3. Down gives ceil(18.3) - 1 = 18, so 900. Up gives floor(18.3) + 1 = 19, so 950. The 1e-9 nudge inside the ratio keeps a value that sits on the grid up to rounding noise from being treated as just off it. Without it, such a value could snap to where it already is, and the Value setter would drop that move as smaller than 1e-9.

I also considered anchoring the grid at Lo instead of zero. Lo is the edge of a search or slider range, not a design module, so multiples of the step from zero are the more natural round numbers. Clamping still keeps the result inside the range. Negative sizes also behave: -915 gives ratio -18.3, ceil of that is -18, minus one is -19, so -950, which is the grid point below.

Clamping reuses Fit's convention. If _hi > _lo the target is held inside [_lo, _hi]. Otherwise the bounds are ignored, just as Fit ignores them. With lo 905, value 920 and step 50, a step down computes 900 and then clamps to 905. With hi 1000 and value 990, a step up computes 1000, which is already within range. The clamped target then goes through the Value setter, not the backing field. That way a step is a real edit: ValueText is raised, Restate recomputes State and the «было …» text, Touched runs, and then Edited runs. This is the same path as typing a number, and the same path Fit uses when it clamps. SetBounds deliberately writes the field to avoid counting as an edit, and that is the opposite of what a button press should do.

CanLess on the size row is Editable && Step > 0 && (_hi <= _lo || _value > _lo + 1e-9), and CanMore mirrors it against _hi. Requiring a positive step keeps a zero or negative Step from dividing by zero or stepping backwards. Checking Editable matches IntRow's flags. The 1e-9 tolerance matches the one used in the row's Value, Lo and Hi setters and in Differs, so a value sitting at Lo within rounding noise reads as at the bound. Less and More return early when their flag is false, so calling them unguarded is harmless.

Because CanLess and CanMore now derive from _value, _lo and _hi, they have to be raised wherever those change. The DimRow Value setter gets two more notifications after ValueText, before Edit, which is the order IntRow already uses. The Lo and Hi setters both end in Fit, so I raise the flags at the top of Fit, next to the BoundsEdited callback. That covers both setters in one place, including inverted bounds where Fit returns early. If Fit then clamps the value, the Value setter raises the flags again, which is redundant but correct. SetBounds writes the fields directly, so it raises the flags itself after Value and ValueText. Its comment, which lists what is raised even when nothing moved, must name them too.

Editable derives from Param and nothing in the row raises it. That holds for IntRow's flags today as well, so I leave it alone rather than add machinery for a change nothing here triggers.

For IntRow I keep the step at one unit. The row already clamps every assignment to Param.Lo and Param.Hi and truncates to int. I do not know that Param.Step carries a meaningful integer increment for integer parameters: a row built from a length-like default could easily step by something odd. A unit step matches what CanLess and CanMore already describe, since besides Editable they only test _value > Param.Lo and _value < Param.Hi. Less is therefore "if CanLess, Value = _value - 1", and More mirrors it. The Value setter handles the clamping, notifications and Edit. With Lo 1, Hi 10 and value 10, CanMore is false and More does nothing. At value 9, More gives 10 and Edited fires. At value 1, Less is a no-op.

Nothing existing changes behaviour. The Value, Lo, Hi and SetBounds paths keep their results, callbacks and order. They only raise two extra property names that nobody listens to yet. Restore, Rebase and Reload are untouched, and so are the other row types. The file header gets a sentence saying that Less and More step a size or integer row within its bounds as an ordinary edit.

For tests on DimRow, I would pin down that step 50 from 900 gives 850 and 950, and from 915 gives 900 and 950. A value at Lo must report CanLess false and Less must leave it alone. The lo 905 case must clamp to 905. A step must fire Edited exactly once and leave State at "changed" with Was «было 900» plus unit. Step 0 must disable both directions. Inverted bounds must not clamp. Raising CanLess and CanMore from SetBounds and from a Lo change should be checked with a PropertyChanged recorder. For IntRow, a test should show More at Hi doing nothing and More below Hi firing Edited.

@@ -4,8 +4,9 @@
  * Restate turns that result plus the broken and waiting flags into State and the «было …» text,
  * then calls the owner's Touched callback. A user edit runs value setter → Edit → Restate →
  * Edited. Rebase accepts the current value as the new base, Restore returns to the base, and
- * Reload takes a changed document value as the base. FormulaRow and TypeItem are display-only
- * rows, and FlexFormat parses typed numbers loosely.
+ * Reload takes a changed document value as the base. Less and More step a size or an integer row
+ * one step down or up within its bounds, as an ordinary edit. FormulaRow and TypeItem are
+ * display-only rows, and FlexFormat parses typed numbers loosely.
  */
 using Autodesk.Revit.UI;
 using Brasanix.Core.Ui;
@@ -235,6 +236,36 @@
         public string Unit { get { return Param.Unit; } }
         public double Step { get { return Param.Step; } }
 
+        /// <summary>
+        /// A step down is possible when the row is editable, the step is positive and the value is
+        /// above Lo. Equal or inverted bounds are ignored, as in Fit.
+        /// </summary>
+        public bool CanLess { get { return Editable && Step > 0 && (_hi <= _lo || _value > _lo + 1e-9); } }
+        public bool CanMore { get { return Editable && Step > 0 && (_hi <= _lo || _value < _hi - 1e-9); } }
+
+        /// <summary>Шаг вниз по сетке размера.</summary>
+        public void Less() {
+            if (!CanLess) return;
+            // Values snap to multiples of Step counted from zero. A value on the grid moves a whole
+            // step, one between grid points drops to the point below: with step 50, 900 gives 850
+            // and 915 gives 900.
+            Move((Math.Ceiling(_value / Step - 1e-9) - 1) * Step);
+        }
+
+        /// <summary>Шаг вверх по сетке размера.</summary>
+        public void More() {
+            if (!CanMore) return;
+            // With step 50, 900 gives 950 and 915 gives 950 as well.
+            Move((Math.Floor(_value / Step + 1e-9) + 1) * Step);
+        }
+
+        private void Move(double target) {
+            // The target is kept within valid bounds and goes through the Value setter, so a step
+            // counts as an edit and runs Edited just as typing the number would.
+            if (_hi > _lo) target = Math.Max(_lo, Math.Min(_hi, target));
+            Value = target;
+        }
+
         public double Value {
             get { return _value; }
             set {
@@ -243,6 +274,9 @@
                 _value = value;
                 Changed("Value");
                 Changed("ValueText");
+                // CanLess and CanMore depend on the value, so they are raised with it.
+                Changed("CanLess");
+                Changed("CanMore");
                 Edit();
             }
         }
@@ -283,6 +317,9 @@
 
         /// <summary>Возвращает значение внутрь новых границ.</summary>
         private void Fit() {
+            // The step flags depend on the bounds, so both Lo and Hi changes raise them here.
+            Changed("CanLess");
+            Changed("CanMore");
             // BoundsEdited runs before any clamping, even when the new bounds are inverted.
             var bounds = BoundsEdited;
             if (bounds != null) bounds(this);
@@ -305,11 +342,13 @@
             Changed("LoText");
             Changed("HiText");
             // Writes the backing field, so Edit, Restate and the Edited and Touched callbacks are
-            // skipped. Value and ValueText are raised even when nothing moved.
+            // skipped. Value, ValueText, CanLess and CanMore are raised even when nothing moved.
             if (_value < _lo) _value = _lo;
             else if (_value > _hi) _value = _hi;
             Changed("Value");
             Changed("ValueText");
+            Changed("CanLess");
+            Changed("CanMore");
         }
 
         public string LoText {
@@ -466,6 +505,13 @@
 
         public bool CanLess { get { return Editable && _value > Param.Lo; } }
         public bool CanMore { get { return Editable && _value < Param.Hi; } }
+
+        /// <summary>
+        /// One unit down or up. The Value setter clamps to Lo and Hi and runs Edit, so a step is an
+        /// ordinary edit; nothing happens when the matching CanLess or CanMore is false.
+        /// </summary>
+        public void Less() { if (CanLess) Value = _value - 1; }
+        public void More() { if (CanMore) Value = _value + 1; }
     }
 
     /// <summary>Выбор из списка вариантов.</summary>
